The details page can only be opened by device. It always starts on today with the default movement type, and pressing Filtrar leaves the address as it was, so a refresh or a saved link loses the day and type being looked at.

Let the address carry them too, as optional `fecha` (yyyy-MM-dd, whole days only) and `tipo`. After Filtrar the address should describe the device, day and type chosen. Links with only `iddispositivo` must open as they do now, unusable values should fall back to today and the default type, and filtering without a configuration should keep working in place.

The page has three inputs that decide what the grid shows: a device, a day and a movement type. Only the device can come from the address. On a first load the date field is set to DateTime.Today and copied to the calendar extender, and nothing there touches the movement type, so the radio list keeps whatever it is declared with. The person opening the page has no way to ask for last Tuesday.

The other half of the problem is the filter button. Its handler only calls cargaDatosGrid, which fills the grid within the same postback. The browser probably still holds the address it arrived with, so copying that address after filtering yields a link to the original device on today, not to what is on screen. Fixing only the reading side would leave people composing addresses by hand, so I want both: the first load reads the full view, and the button produces it.

There is a second place that would defeat a date taken from the address. cargaDatosGrid assigns DateTime.Today to the field again before it looks at the text box, and it does so on first loads as well as postbacks. If I changed only Page_Load, the calendar would show the requested day while the grid was loaded for today. That assignment has to go for first loads, where Page_Load has already chosen the date, and the postback branch has to pick its own date every time because the field does not survive between requests.

I considered keeping the chosen view in session state. That would cure the refresh but not the saved or shared link, and two tabs on different devices would overwrite each other. The page already takes its device from the query string, so extending the same mechanism is the smaller idea and needs nothing stored on the server.

For the button I choose a redirect to the page's own address with all three values. The fresh request then goes through the ordinary first-load path, so there is one route that turns an address into a grid. It also means a refresh after filtering repeats a plain request and no longer resubmits the form. The cost is an extra round trip per filter and one more entry in the browser history, which I accept because going back then returns to the previous view.

The redirect cannot be unconditional. The first load fills the grid only when existeConfiguracion is true, while the button today calls cargaDatosGrid without checking it. Redirecting in the unconfigured case would replace a grid load with an empty page. Page_Load computes that flag on every request, before the click handler runs, so the handler can test it and fall back to loading in place exactly as it does now.

The device value needs the same care. cargaDatosGrid leaves the grid unchanged when the selected value is not a number. The page probably converts the device in the address straight to an integer, so sending a non-numeric value there would turn a harmless click into an exception. The handler therefore redirects only when the value parses and is not negative; anything else goes to cargaDatosGrid, which already deals with it. I send the selected text itself, escaped, and not the parsed number, because the drop-down entry is probably matched by exact text.

The date format in the address deserves a decision of its own. The text box is parsed with DateTime.TryParse, which follows the current culture, and that is right for something a person types. In a link it would be a trap: 05/03/2024 means March or May depending on the server. I use yyyy-MM-dd with the invariant culture in both directions, so a link written under one culture opens on the same day under another.

Take an address with iddispositivo=7, fecha=2024-03-05 and tipo=2, assuming the radio list has an option whose value is 2. Under the present lines the two extra values are ignored: the field becomes today, the calendar gets today, and cargaDatosGrid sets today again. Under the new ones the field becomes 5 March 2024, the option with value 2 is selected before the grid loads, and cargaDatosGrid leaves the date alone because this is not a postback.

Now take someone who has a configuration, picks device 7 and type 2, types 2024-03-05 and presses the button. At present the postback fills the grid and the address stays behind. Afterwards the handler redirects to an address ending in iddispositivo=7&fecha=2024-03-05&tipo=2, and the first-load path above does the rest. If the text is "abc" instead, both versions settle on today; the new address simply carries today's date written out.

Bad or missing values in the address should be quiet. A missing fecha, or one in another format such as 05/03/2024, fails the exact parse and gives today. An absent tipo, or one that matches no option, finds no list item, and the declared selection stays as it is. Looking the option up first matters because the value goes on to Convert.ToInt32 in cargaDatosGrid; selecting only existing options means an arbitrary string from the address never reaches that conversion. The monitor page links here with iddispositivo alone, so its links follow precisely these fallbacks.

One narrow difference is worth stating. The text box accepts a time along with the date, and today that time stays in the value used for the grid. The address holds only the day, so after a redirect the time is midnight. The page is about a chosen day, so I think this is correct, but whether getDataDetalles looks at the time part still has to be checked.

The date typed in the box is now needed in two places, the in-place load and the building of the address, so I give it a single helper that returns the parsed value or today. The separate empty-text check disappears with it, since TryParse already returns false for an empty string. Some comments also stop being true: the header's account of the first load and of filtering, the one saying the configuration check matters only for the first request, and the one saying the date restarts at today.

Tests should pin down the first load with both values present, with neither, and with each one unusable, checking the date and type that reach the grid and not just the calendar. For the button, they should check the redirect target under a culture that writes the day first, and that without a configuration, or with a non-numeric device value, no redirect happens. A final round trip, filtering and then opening the resulting address afresh, should give the same device, day and type.

@@ -1,13 +1,16 @@
 /*
  * Shows the movements of one device for a chosen day and movement type. On first load it reads
  * iddispositivo from the query string, fills the device drop-down from getDispositivos, preselects
- * the matching entry and sets the calendar to today. If a configuration exists, it also loads the
- * grid. On postbacks only btnFiltrar_Click reloads the grid, through cargaDatosGrid, which takes
+ * the matching entry and takes the day and movement type from the optional fecha and tipo, or else
+ * uses today and the default type. If a configuration exists, it also loads the grid.
+ * btnFiltrar_Click redirects to the address of the chosen view, so that it can be refreshed and
+ * linked; without a configuration it loads the grid in place, through cargaDatosGrid, which takes
  * device, filter and date from the controls. The other handlers either return to Monitor.aspx or
  * do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using C1.Web.Wijmo.Controls.C1GridView;
 using System.Web.UI.WebControls;
@@ -33,6 +36,17 @@
 
         private TabletsManager manager;
 
+        /// <summary>
+        /// Optional query string names that, with iddispositivo, describe the view being shown.
+        /// </summary>
+        private const string ParametroFecha = "fecha";
+        private const string ParametroTipo = "tipo";
+
+        /// <summary>
+        /// Fixed date format of the address, so a link means the same day under any culture.
+        /// </summary>
+        private const string FormatoFechaUrl = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string idrecibido = Request.QueryString["iddispositivo"];
@@ -44,8 +58,10 @@
             if (!IsPostBack)
             {
 
-                this.fechaseleccionada = DateTime.Today;
+                // The address may name the day and the movement type to show.
+                this.fechaseleccionada = getFechaDeUrl();
                 TextBox1_CalendarExtender.SelectedDate = this.fechaseleccionada;
+                seleccionaTipoDeUrl();
 
                 List<String> listDispositivos = this.manager.getDispositivos();
                 this.DropDownList1.DataSource = listDispositivos;
@@ -61,7 +77,8 @@
             }
             
 
-            // Checked on every request, but it only triggers a grid load on the first one.
+            // Checked on every request: it triggers the grid load on the first one, and on a
+            // postback btnFiltrar_Click needs it to decide whether to redirect.
             this.existeConfiguracion = manager.validaExisteConfiguracion();
 
             if (this.existeConfiguracion && !IsPostBack)
@@ -94,6 +111,54 @@
 
        
 
+        /// <summary>
+        /// Returns the day named in the address, or today when it is missing or not written as
+        /// FormatoFechaUrl. For example, "05/03/2024" gives today.
+        /// </summary>
+        private DateTime getFechaDeUrl()
+        {
+            DateTime fecha;
+            bool valida = DateTime.TryParseExact(Request.QueryString[ParametroFecha], FormatoFechaUrl,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+
+            return valida ? fecha : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Selects the movement type named in the address. A missing or unknown value leaves the
+        /// default selection untouched.
+        /// </summary>
+        private void seleccionaTipoDeUrl()
+        {
+            ListItem opcion = this.RadioButtonList1.Items.FindByValue(Request.QueryString[ParametroTipo]);
+            if (opcion != null)
+            {
+                this.RadioButtonList1.ClearSelection();
+                opcion.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date typed in the text box, or today when it is empty or unparsable.
+        /// </summary>
+        private DateTime getFechaEscrita()
+        {
+            DateTime fechaescrita;
+            return DateTime.TryParse(TextBox1.Text, out fechaescrita) ? fechaescrita : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Builds the address of this page for the device, day and movement type in the controls.
+        /// </summary>
+        private string getUrlVista()
+        {
+            string fecha = getFechaEscrita().ToString(FormatoFechaUrl, CultureInfo.InvariantCulture);
+
+            return "~/MonitorDetalles.aspx?iddispositivo=" + Uri.EscapeDataString(this.DropDownList1.SelectedValue)
+                + "&" + ParametroFecha + "=" + fecha
+                + "&" + ParametroTipo + "=" + Uri.EscapeDataString(this.RadioButtonList1.SelectedValue);
+        }
+
         private void cargaDatosGrid()
         {
             int idseleccionado;
@@ -106,20 +171,11 @@
                 // the movement-type filter.
                 int filtrotipomovimiento = Convert.ToInt32(this.RadioButtonList1.SelectedItem.Value);
 
-                // The field does not persist between requests, so the date restarts at today. Only
-                // parseable text box input on a postback replaces it.
-                this.fechaseleccionada = DateTime.Today;
-
+                // The field does not persist between requests. Page_Load sets it on the first one;
+                // on a postback it comes from the text box.
                 if (IsPostBack)
                 {
-                    if (!string.IsNullOrEmpty(this.TextBox1.Text))
-                    {
-                        DateTime fechaescrita;
-                        if (DateTime.TryParse(TextBox1.Text, out fechaescrita))
-                        {
-                            fechaseleccionada = fechaescrita;
-                        }
-                    }
+                    this.fechaseleccionada = getFechaEscrita();
 
                     // Writes back the date actually used, so unparsable input shows up as today.
                     this.TextBox1_CalendarExtender.SelectedDate = this.fechaseleccionada;
@@ -134,8 +190,23 @@
         {
         }
 
+        /// <summary>
+        /// Reopens the page at the chosen view, so that the address describes it. Without a
+        /// configuration a fresh load would show no grid, and a device value that is not a valid
+        /// number cannot go in the address, so those cases stay on this request.
+        /// </summary>
         protected void btnFiltrar_Click(object sender, EventArgs e)
         {
+            int idseleccionado;
+            bool dispositivovalido = int.TryParse(this.DropDownList1.SelectedValue, out idseleccionado)
+                && idseleccionado >= 0;
+
+            if (this.existeConfiguracion && dispositivovalido)
+            {
+                Response.Redirect(getUrlVista());
+                return;
+            }
+
             cargaDatosGrid();
         }
 
